When a points rule holds a type or method code other than 0 or 1, its display text comes out blank, exactly as if no value had been set. Log entries built from that text then hide the bad value. An unrecognised code should show as unknown together with its number, for both type and method. Known codes and unset values should read as they do today.

IntegralTypeText and IntegralMethodText each switch on a nullable int, name the codes 0 and 1, and send everything else to a default that returns an empty string. That default covers two different situations: a rule whose code is null, and a rule that carries a number the class has no name for. The comment on the method property admits that the text cannot tell them apart. The first is an ordinary blank; the second is bad or unexpected data, and hiding it is the defect.

It matters because the text is used as a record. FrmIntegral appends IntegralTypeText to a string after the label 积分类型, and FrmIntegralEdit appends IntegralMethodText to its log content. With IntegralType at 5, the first of these produces "积分类型:," today, which is what a null type produces as well. Anyone reading that entry later concludes that the type was never set, and the 5 is lost from the text. With the fix the same rule gives "积分类型:未知(5),", while a null type still gives "积分类型:,".

Both properties need the same answer for the same reason, so I want the decision in one private static method that takes the nullable code, with both defaults returning its result. Adding a null case to each switch would also work, but the wording for unknown codes would then sit in two places and could drift apart. Throwing on an unknown code is the wrong choice here: these are display getters, and one odd row should not stop a form or a log entry from being built. Returning the bare number would keep the value, but a lone 5 beside 消费 and 其他 does not say that it is unrecognised, so I put 未知 in front and the number in brackets.

The cases for 0 and 1 keep their texts, and null keeps the empty string, so callers see a difference only for codes outside that pair. Negative numbers count as unknown too: an IntegralMethod of -1 goes from an empty string to 未知(-1). The edit form fills both codes through ToIntEx on the combo box selection, and I still have to check what that yields when nothing is selected; if it is a special number rather than null, that number would now appear, which is arguably the honest result. The comments beside both switches describe the old blank for unknown codes, so they have to be reworded with the behaviour.

A test should pin down four inputs for each property: 0, 1, null and an unknown code such as 5. For the type these give 消费, 其他, an empty string and 未知(5); for the method they give 按定值, 按比例, an empty string and 未知(5). The null and unknown assertions belong side by side, since telling those two apart is the whole point.

@@ -128,13 +128,14 @@
             // the DataContract serializer skips it and it is not a column.
             get
             {
-                // IntegralType is an int?, so null matches neither case and falls to the default.
-                // For example, 1 gives 其他, while null or 5 gives an empty string.
+                // IntegralType is an int?, so null matches neither case and falls to the default,
+                // as does any code other than 0 and 1. For example, 1 gives 其他, null gives an
+                // empty string, and 5 gives 未知(5).
                 switch (IntegralType)
                 {
                     case 0: return "消费";
                     case 1: return "其他";
-                    default: return "";
+                    default: return UnknownCodeText(IntegralType);
                 }
             }
         }
@@ -146,16 +147,30 @@
         {
             get
             {
-                // Follows the same rule as IntegralTypeText: 0 gives 按定值 and 1 gives 按比例. Null and
-                // any other code both give an empty string, so the text cannot tell a null apart
-                // from an unknown code.
+                // Follows the same rule as IntegralTypeText: 0 gives 按定值 and 1 gives 按比例. Null
+                // gives an empty string, and any other code is shown with its number, so the text
+                // tells a null apart from an unknown code.
                 switch (IntegralMethod)
                 {
                     case 0: return "按定值";
                     case 1: return "按比例";
-                    default: return "";
+                    default: return UnknownCodeText(IntegralMethod);
                 }
             }
+        }
+
+        /// <summary>
+        /// 未识别代码的显示文本：未设置时为空，否则显示原代码
+        /// </summary>
+        private static string UnknownCodeText(int? code)
+        {
+            // Null means that no code was set, which is shown as blank. Any other value is a code
+            // without a name, and its number stays in the text so that it can be traced.
+            if (!code.HasValue)
+            {
+                return "";
+            }
+            return string.Format("未知({0})", code.Value);
         }
 
         /// <summary>
